A filter with the RegEx or WildCard match type accepts any non-empty value, so a pattern such as `Java 8 (` or `Java [8*` goes through the dialog without complaint and only causes trouble when the deployment script runs. The dialog should report an error on Value when a RegEx value is not a valid regular expression, or a WildCard value has an opening bracket that is never closed. The error should follow changes of match type and show at once on an already saved filter opened for editing. Contains and Exact stay free text, and an empty Value is not reported merely because the match type changes.

Value carries one rule today: Required, with the message "Value is required." The generated setter validates because of NotifyDataErrorInfo, but the only thing it can ever object to is a missing value. The match type, which decides how that text will be interpreted, plays no part in the check.

That matters for two of the four match types. Contains and Exact treat the value as plain text, so anything goes. RegEx and WildCard treat it as a pattern, and a pattern can be malformed. The file's own description for RegEx says the value has to fit "the regular expression pattern", yet nothing confirms that there is a pattern to fit.

Take the value `Java 8 (` with RegEx. Under the present lines Required is satisfied, so Value has no error, and the broken group is probably discovered only when PowerShell evaluates the filter on a target machine. Under the new lines the Regex constructor throws an ArgumentException for the unclosed group, and Value gets an error that starts with "Value is not a valid regular expression." followed by the parser's own explanation.

Take `Java [8*` with WildCard. At present this is accepted as well. With the new check the scan meets the bracket at index 5, never finds its partner, and reports that the [ at position 6 is never closed. The same text under Contains is perfectly sensible, and it stays accepted, because Contains has no entry in the table of checks.

The obvious tool for a rule that depends on another property is the CustomValidation attribute pointing at a static method. I avoid it because it insists that the type holding the method is public, and it throws at validation time when it is not. This view model is an internal matter of the application, and making it public only to please an attribute is the wrong trade. A small ValidationAttribute subclass has no such demand, and the toolkit copies any validation attribute from the field to the generated property, just as it does with Required.

The attribute finds the view model through ValidationContext.ObjectInstance and reads MatchType from it. It then looks up the check in a dictionary keyed by enum member name, which is how the descriptions next to it are already organised. A match type without an entry simply passes, so free text needs no special case. A null or empty match type passes too; that guard is needed because a dictionary lookup with a null key throws.

For regular expressions I let the .NET parser decide rather than approximate its rules. PowerShell uses the same engine, so what parses here should parse there, apart from small differences between runtime versions. Constructing a Regex does not run it against any input. Catching ArgumentException is enough, since the parse failure is a kind of that exception, and its message tells the user where the pattern breaks.

For wildcards there is no equivalent class in the base library, and pulling in the PowerShell assemblies for one check is out of proportion. The mistake worth catching is the bracket that is never closed, so a short scan does it. A backtick escapes the next character, so an escaped [ opens nothing. A ] directly after the [ counts as a member of the set, which means `[]` alone is still open while `[]]` is closed. I leave descending ranges such as `[z-a]` out; the message promises only what the scan really examines.

Validating in the Value setter alone is not enough, because the match type can change afterwards. Someone may type `Java 8 (` under Contains and then pick RegEx, or pick Contains again to escape the error. OnMatchTypeChanged therefore has to check Value again after it refreshes the help texts. By then the backing field already holds the new match type, so the attribute sees the right one, and a stale error disappears just as a new one appears.

That second check must not become a nuisance. If Value is still blank, validating it again raises the Required message simply because the user chose a match type first, which the dialog does not do today. So the helper returns without touching anything when Value is null or whitespace. An error that is already there for a missing value stays as it is, and the setter and the save path keep reporting missing values as before.

The copy constructor needs its own call. It assigns _property, _matchType and _value directly, so no generated setter runs and no validation happens. Editing an existing filter goes through Clone, which means a broken pattern saved earlier would otherwise look fine until someone touched the field. Calling the helper right after _value is assigned is safe, as _matchType is set on the line before it.

Filters loaded from a stored upgrade action are built with an object initializer, so they go through the setters. It does not matter whether MatchType or Value is assigned first: whichever comes last triggers a check against both. The visible consequence is that a loaded filter with a broken pattern now carries an error from the start. Nothing throws and the value itself is untouched, but I still have to check whether the surrounding page reads the error state of its items.

I do not alter any stored value, any description or the Required message. The Value error collection is the channel the dialog probably displays already, so I expect no change to the view. The header comment says that a match type change only swaps help texts, and that sentence has to mention the renewed check to stay true.

Tests should pin down that `Java 8 (` is an error under RegEx and not under Contains, and that switching between the two adds and removes it. For WildCard, `Java [8*` fails while ``Java `[8*`` and `Java [78]*` pass. One case should change the match type with an unset Value and expect no errors on it. A last one should clone a filter holding a broken pattern and expect the error on the copy immediately, with the text unchanged.

@@ -3,7 +3,8 @@
  * value, each validated as required. Changing the property drives the rest. Is64BitApplication
  * forces Value to $true and MatchType to Exact and locks the match-type box, while any other
  * property clears Value and unlocks it. Changing the match type swaps in help texts from two
- * lookup tables.
+ * lookup tables and checks Value again, because a RegEx or WildCard value must also be a
+ * well-formed pattern.
  */
 using System.Collections.Immutable;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,6 +13,7 @@
 using GarvoMex.UI.Validation;
 using static GarvoMex.AppDeployToolkit.V3.RemoveMsiUsingProductNameFilterScript;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace GarvoMex.UI.Upgrade;
 
@@ -43,6 +45,16 @@
     {
         { PsTrue, "True" },
         { "$false", "False" },
+    }.ToImmutableDictionary();
+
+    /// <summary>
+    /// Checks for the match types that read Value as a pattern. Each returns an error text, or null
+    /// for a well-formed pattern. Match types without an entry take Value as plain text.
+    /// </summary>
+    private static readonly ImmutableDictionary<string, Func<string, string?>> PatternChecksList = new Dictionary<string, Func<string, string?>>
+    {
+        { RemoveMsiUsingProductNameFilterMatchType.RegEx.ToString(), FindRegExError },
+        { RemoveMsiUsingProductNameFilterMatchType.WildCard.ToString(), FindWildCardError },
     }.ToImmutableDictionary();
 
     private static readonly ImmutableDictionary<string, string> MatchTypeDescriptionsList = new Dictionary<string, string>
@@ -89,6 +101,10 @@
         _matchType = self.MatchType;
         _value = self.Value;
 
+        // No setter has validated the copied Value, so a malformed pattern is reported here, as soon
+        // as the filter is opened for editing.
+        RevalidateValue();
+
         // Since the property handler is bypassed, the locked match-type box for a 64-bit filter is
         // restored here by comparing enum names.
         if (nameof(RemoveMsiUsingProductNameFilterProperty.Is64BitApplication).Equals(_property.SafeToString()))
@@ -185,6 +201,10 @@
             MatchTypeDescription = MatchTypeDescriptionsList[value];
             ValueDescription = ValueDescriptionsList[value];
         }
+
+        // The same text can be fine for one match type and malformed for another, e.g. 'Java 8 ('
+        // is valid for Contains but not for RegEx.
+        RevalidateValue();
     }
 
     /// <summary>
@@ -193,6 +213,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ValueDisplay))]
     [Required(ErrorMessage = "Value is required.")]
+    [ValuePattern]
     [NotifyDataErrorInfo]
     private string _value;
 
@@ -210,4 +231,94 @@
 
     [ObservableProperty]
     private string _dialogTitle;
+
+    /// <summary>
+    /// Checks a filled-in Value against the current match type. A blank Value is left alone, so
+    /// choosing a match type first does not report Value as missing.
+    /// </summary>
+    private void RevalidateValue()
+    {
+        if (!string.IsNullOrWhiteSpace(Value))
+        {
+            ValidateProperty(Value, nameof(Value));
+        }
+    }
+
+    /// <summary>
+    /// Lets the .NET parser judge the pattern; its message says where the pattern breaks.
+    /// </summary>
+    private static string? FindRegExError(string pattern)
+    {
+        try
+        {
+            _ = new Regex(pattern);
+            return null;
+        }
+        catch (ArgumentException ex)
+        {
+            return $"Value is not a valid regular expression. {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Looks for a [ that is never closed. A backtick escapes the character after it, and a ]
+    /// directly after the [ belongs to the set instead of closing it.
+    /// </summary>
+    private static string? FindWildCardError(string pattern)
+    {
+        int openBracket = -1;
+
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            char current = pattern[i];
+
+            if (current == '`')
+            {
+                // Skip the escaped character.
+                i++;
+            }
+            else if (current == '[' && openBracket < 0)
+            {
+                openBracket = i;
+            }
+            else if (current == ']' && openBracket >= 0 && i > openBracket + 1)
+            {
+                openBracket = -1;
+            }
+        }
+
+        return openBracket < 0
+            ? null
+            : $"Value is not a valid wildcard pattern. The [ at position {openBracket + 1} is never closed.";
+    }
+
+    /// <summary>
+    /// Validates Value as a pattern when the match type of the same filter calls for one. An empty
+    /// Value passes, since reporting it is the task of the Required attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    internal sealed class ValuePatternAttribute : ValidationAttribute
+    {
+        public override bool RequiresValidationContext => true;
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (value is not string pattern
+                || pattern.Length == 0
+                || validationContext.ObjectInstance is not RemoveMsiUsingProductNameFilterViewModelV3 filter
+                || string.IsNullOrEmpty(filter.MatchType))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (!PatternChecksList.TryGetValue(filter.MatchType, out Func<string, string?>? findError))
+            {
+                return ValidationResult.Success;
+            }
+
+            string? error = findError(pattern);
+
+            return error is null ? ValidationResult.Success : new ValidationResult(error);
+        }
+    }
 }
